The HTTP-source test runs its own small web server, and that server is unreliable in two ways. The port is picked by briefly binding a socket and then freeing it, so another process can take the port before the listener starts, and the test then fails for reasons unrelated to the launcher. The serving loop is also started and forgotten. Shutting it down always ends in an exception nobody sees, and a real fault while serving is never reported. The test should start reliably and end its server cleanly, and any server fault should fail the test.

The web source test picks its port with `FreePort`. It binds a `TcpListener` to port 0, reads back the port the system chose, and calls `probe.Stop()`. Only after that does the test create an `HttpListener`, add the prefix for that port and call `listener.Start()`. Between the stop and the start the port is free for anyone. Suppose the probe gets port N and another process on the machine binds N in that window. `Start` then throws `HttpListenerException`, and the test fails before it ever reaches `FetchManifestAsync`. A failure like that says nothing about `ReleaseSource`.

I can't remove the window. `HttpListener` needs a concrete port in its prefix and cannot be asked for port 0 and then report what it got, so a probe is still needed. What I can do is treat a failed start as a signal to probe again. I'm adding a `StartListener` helper that calls `FreePort`, builds the listener with the prefix, tries `Start`, and on `HttpListenerException` closes that listener and tries a fresh port. To keep a real problem from looping forever, the exception filter only swallows the error while `attempt < 9`. That gives ten attempts, and then the tenth exception propagates as it does today. The helper hands back the started listener and the chosen port through an out parameter, since the test still builds its `ReleaseSource` addresses from the port. I'm leaving `FreePort` as it is and only documenting, in the helper, why its result can be stale.

The second weakness is how the server loop ends. It is `_ = Task.Run(...)` with `while (listener.IsListening)` around `await listener.GetContextAsync()`. When the test returns, the `using` disposes the listener while the loop is waiting for its next request. That pending wait completes with an exception: `HttpListenerException` on Windows, and probably `ObjectDisposedException` on the managed implementation. So every run of this test ends with a faulted task that is discarded.

Worse, the same discard hides real faults. If `File.ReadAllBytes` or the response write throws during a request, the loop dies. The client sees a dropped connection or waits, and the test reports whatever the client makes of that, not the server's error. The `IsListening` check at the top of the loop never helps with shutdown, because the loop spends its whole idle time inside the await, not at the condition.

So I'm keeping the task in a local, `server`, and making shutdown an expected path. The loop becomes `while (true)` with the `GetContextAsync` call in a try. The catch is filtered with `when (!listener.IsListening)`, so only a failure that happens after the listener has been stopped counts as the normal way out, and the loop returns quietly. I catch `Exception` rather than one type because the exception for a stopped listener differs by platform, and the filter on the listener's state already limits the catch to that situation. At the end of the test I call `listener.Stop()` and then `await server`. Stopping sets `IsListening` to false and cancels the pending wait. The filter catches that, the task completes normally, and the await returns. If the loop had faulted earlier, the await now throws that fault and the test fails with the real cause. The `using` on the listener stays, so disposal after `Stop` is harmless.

I considered moving the `listener.IsListening` check inside the loop or adding a cancellation token. The token doesn't help, because `GetContextAsync` takes none, and stopping the listener is the only way to break the wait. A `when` filter on listener state is the smallest change that tells shutdown apart from a genuine error.

Nothing the test asserts changes. It still checks that the manifest version is "1.0.0", that a missing chunk gives `FileNotFoundException`, that this happens within two seconds, and that an address with spaces around it works. The only new check is that the server finished without a fault.

Edge cases: the stop happens after every client request has completed, because each fetch is awaited first, so no request is cut off mid-response. A 404 response still falls through the same `Close` path as before. If all ten start attempts fail, the last exception surfaces unchanged, so a machine that genuinely cannot bind loopback still fails loudly instead of hanging.

@@ -127,17 +127,24 @@
         {
             using var w = new Workspace();
             w.Publish("1.0.0");
-            var port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = StartListener(out var port);
             // A minimal HTTP server that answers with the published file, or 404 when it is
-            // missing.
-            _ = Task.Run(async () =>
+            // missing. It runs until the listener is stopped at the end of the test.
+            var server = Task.Run(async () =>
             {
-                while (listener.IsListening)
+                while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Stopping the listener ends the wait for the next request; that is the
+                        // normal way out of the loop.
+                        return;
+                    }
                     var path = Path.Combine(w.Server, context.Request.Url.AbsolutePath.TrimStart('/'));
                     if (File.Exists(path))
                         await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(path));
@@ -158,6 +165,10 @@
             // An address with spaces around it must still work.
             using var typed = new ReleaseSource($" http://127.0.0.1:{port} ");
             Assert.Equal("1.0.0", (await w.Updater(typed).FetchManifestAsync(CancellationToken.None)).Version);
+            // Stopping the listener ends the server loop; awaiting it surfaces anything that went
+            // wrong while serving.
+            listener.Stop();
+            await server;
         }
 
         [Fact]
@@ -188,5 +199,26 @@
             probe.Stop();
             return port;
         }
+
+        private static HttpListener StartListener(out int port)
+        {
+            // The port from FreePort is free only until another process takes it, so a listener
+            // that fails to start is dropped and a fresh port is tried, up to ten times.
+            for (var attempt = 0; ; attempt++)
+            {
+                port = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 9)
+                {
+                    listener.Close();
+                }
+            }
+        }
     }
 }
